After a mansion upgrade, the game can only learn which buildings became newly unlocked by a MANSION_LEVEL requirement that matches the new level. A building that was already buildable but whose allowed count rises at that mansion level, through its MAX_AMOUNT_BY_MANSION_LEVEL rules, is never reported, so the upgrade summary stays silent about one of the main rewards. Callers should be able to ask for those buildings too, and find out by how much the limit rises. Existing calls that do not ask for this must behave exactly as they do today.

The class already knows two facts about mansion-driven limits. GetBuildingMaxAmountByMansionLevel reads the MAX_AMOUNT_BY_MANSION_LEVEL requirements stored on level 0 and returns the largest allowed amount among the rules whose minimum mansion level has been reached. GetRequiredMansionLevelFor answers the reverse question. GetNewBuildingsUnlocked, though, only looks at MANSION_LEVEL and BARRACKS_LEVEL requirements on levels numbered 0 or below, and only when the requirement value equals the new level exactly. So when a mansion upgrade lifts a limit, for example from one tower to two, nothing in the class connects that upgrade to the building.

The cause is simply that the unlock query treats "unlocked" as first availability. The amount rules use a different requirement type, which the unlock loop never inspects. The data needed to report a raised limit is already here: comparing GetBuildingMaxAmountByMansionLevel at the new level with the same call at the level below gives the change directly.

First I want that comparison available by itself, since a summary screen would likely want to show "+1" and not just the building. I plan a public method that returns how many more buildings of a type the given mansion level allows than the level below, and 0 when the limit does not rise. I return 0 and not a negative number when the limit drops, because the rules are maxima over reached thresholds. The limit cannot really fall as the mansion level rises, but guarding the subtraction keeps the result meaningful as a count.

Using the documented rules 1→1, 3→2 and 5→4: at mansion level 3 the current limit is 2 and the limit at 2 is 1, so the increase is 1. At level 5 it is 4 against 2, so 2. At level 4 it is 2 against 2, so 0. For a type with no rules, or an unknown type, GetBuildingRequirementsOfType leaves the list empty and GetBuildingMaxAmountByMansionLevel returns 1 at both levels, so the increase is 0. That is the right answer, since such a building has a fixed limit.

At level 1 with the same rules the increase is 1, because the limit at level 0 is 0 when no rule is reached. In effect this is first availability expressed through amount rules, and I think reporting it is correct. It overlaps with the MANSION_LEVEL path, so I have to deal with double reporting.

For GetNewBuildingsUnlocked I could change its behaviour outright. But it appends without clearing and is probably what drives the "new building" notice. Silently adding buildings that are not new would change what existing callers get. So I keep the three-argument signature exactly as it is and make it forward to a new overload with an extra boolean set to false. The new overload carries the old body unchanged plus one extra step that runs only when the flag is true and the upgrade is a mansion upgrade.

I place that step inside the existing filter chain, after the loop over levels. That way the same exclusions apply: entries with any NONE field and the four decoy towers still never show up, whichever way they might qualify. I considered flattening the nested ifs into a helper so the check could sit in its own method. That would rewrite a large, working block for no gain in behaviour, so I leave the chain alone.

Duplicates need care in two ways. A building might be added by a MANSION_LEVEL requirement equal to the new level and also show a raised limit at that level. I don't want it twice. I record the list count before the level loop and only run the amount check if the loop added nothing for this entry. I deliberately do not use Contains on the list. The caller may pass in entries from an earlier call, and the existing method never deduplicates against those, so I shouldn't start now.

The second duplicate case is several entries sharing a type. GetBuildingMaxAmountByMansionLevel reads its rules through GetBuildingLevelData, which takes the first entry of the type. So I only let the first entry report a raised limit, by checking that GetBuildingByType returns this very entry. That matches the class's first-entry-wins rule stated in its header.

Recording the count needs one more thought. The old path never read pNewBuildings.Count unless it found a match and called Add. To keep the three-argument path exactly as it was, even for a caller passing a list that is only touched on a match, I read the count only when the flag is set and use 0 otherwise. The amount check itself is guarded by the flag first, so with the flag false the condition short-circuits before touching the list.

Take a mansion upgrade to level 3 for a building whose level-0 requirements are the rules 1→1, 3→2, 5→4 and no MANSION_LEVEL requirement of 3. Today GetNewBuildingsUnlocked adds nothing for it. With the new overload and the flag true, the level loop adds nothing, the count is unchanged, the increase is 1, and the building is appended once. With the flag false, or through the old overload, nothing is added, as before.

Now take a building with a MANSION_LEVEL requirement of 1 and the rule 1→1, and an upgrade to level 1. The requirement adds it in the loop. The count has changed, so the amount check is skipped and the building appears once.

I also need to update the comments. The class header should mention that a mansion upgrade can optionally report raised limits. The doc on GetNewBuildingsUnlocked should move to the new overload and describe the flag. The old overload gets a short note saying it is the flag-false form. The "added twice" remark still holds for two matching requirements and stays.

A test should pin down a few cases. The three-argument call returns the same list as before for barracks and mansion upgrades. With the flag true, a pure limit raise appears once. A building that is both unlocked and limit-raised at the same level appears once. Decoy towers never appear. A barracks upgrade with the flag true adds nothing extra. The increase method should give 1, 0 and 2 at levels 3, 4 and 5 for the sample rules, and 0 for a type with no rules.

@@ -4,7 +4,8 @@
  * the lookups scan it in order, so when several entries share a type the first one wins. Level
  * queries go through GetBuildingLevelData and return 0, 0f, 1f, null or NONE when the type or
  * level is missing. Mansion-based amount limits come from MAX_AMOUNT_BY_MANSION_LEVEL requirements
- * stored on level 0.
+ * stored on level 0, and a mansion upgrade can optionally report the buildings whose limit it
+ * raises.
  */
 using System.Linq;
 
@@ -421,6 +422,18 @@
 	}
 
 	/// <summary>
+	/// How many more buildings of the type the given mansion level allows than the level below it,
+	/// from the same level-0 rules. Example: rules 1→1, 3→2 and 5→4 give 1 at mansion level 3, 0
+	/// at level 4 and 2 at level 5. A type without rules always gives 0, since its limit stays 1.
+	/// </summary>
+	public int GetMaxAmountIncreaseAtMansionLevel(eBuildingType building, int mansionLevel)
+	{
+		int previous = this.GetBuildingMaxAmountByMansionLevel(building, mansionLevel - 1);
+		int current = this.GetBuildingMaxAmountByMansionLevel(building, mansionLevel);
+		return (current > previous) ? (current - previous) : 0;
+	}
+
+	/// <summary>
 	/// The lowest mansion level at which more than owned buildings of the type are allowed, from
 	/// the same level-0 rules; 0 when no mansion level allows more.
 	/// </summary>
@@ -443,12 +456,23 @@
 	}
 
 	/// <summary>
+	/// Same as the overload below with includeRaisedAmounts false, so only buildings unlocked by a
+	/// matching requirement are reported.
+	/// </summary>
+	public void GetNewBuildingsUnlocked(ref System.Collections.Generic.List<BuildingBaseData> pNewBuildings, eBuildingType upgradingBuilding, int newLevel)
+	{
+		this.GetNewBuildingsUnlocked(ref pNewBuildings, upgradingBuilding, newLevel, false);
+	}
+
+	/// <summary>
 	/// Only barracks and mansion upgrades report anything. The method skips entries with any NONE
 	/// field and the four decoy tower types, then appends, without clearing, each building with a
 	/// matching requirement on a level numbered 0 or below. A building with two matching
-	/// requirements is added twice.
-	/// </summary>
-	public void GetNewBuildingsUnlocked(ref System.Collections.Generic.List<BuildingBaseData> pNewBuildings, eBuildingType upgradingBuilding, int newLevel)
+	/// requirements is added twice. When includeRaisedAmounts is true, a mansion upgrade also
+	/// appends each building whose allowed amount the new level raises, unless a requirement
+	/// already added that building in the same call.
+	/// </summary>
+	public void GetNewBuildingsUnlocked(ref System.Collections.Generic.List<BuildingBaseData> pNewBuildings, eBuildingType upgradingBuilding, int newLevel, bool includeRaisedAmounts)
 	{
 		if (upgradingBuilding != eBuildingType.BASIC_BARRACKS && upgradingBuilding != eBuildingType.MANSION)
 		{
@@ -475,6 +499,7 @@
 										{
 											if (buildingBaseData.BuildingType != eBuildingType.DECOY_VOODOO_TOWER)
 											{
+												int addedBefore = includeRaisedAmounts ? pNewBuildings.Count : 0;
 												System.Collections.Generic.List<BuildingLevel> levels = buildingBaseData.GetLevels();
 												for (int j = 0; j < levels.Count; j++)
 												{
@@ -520,6 +545,17 @@
 														}
 													}
 												}
+												// Optionally also reports a building that was already buildable but whose
+												// allowed amount this mansion level raises. It is skipped when a requirement
+												// above already added it, and only the first entry of a type is checked,
+												// since the amount limit is read from that entry.
+												if (includeRaisedAmounts && upgradingBuilding == eBuildingType.MANSION && pNewBuildings.Count == addedBefore)
+												{
+													if (this.GetBuildingByType(buildingBaseData.BuildingType) == buildingBaseData && this.GetMaxAmountIncreaseAtMansionLevel(buildingBaseData.BuildingType, newLevel) > 0)
+													{
+														pNewBuildings.Add(buildingBaseData);
+													}
+												}
 											}
 										}
 									}
